The 275P, 275R, 275U, 275W, 276W3 and 276W4 forms are registered without a factory, so code that asks for one, as it can for 275F, gets a resolution failure. Make these six forms obtainable through IFactory as well, while direct injection keeps working.

The installer sets up 275F as a pair: an IFactory<IAangifte275FViewModel> through AsFactory, then the view model itself. After that the pattern stops. The comment ahead of 275P says a run of view models has no IFactory here, and the one ahead of 276W3 says that form and 276W4 get none, unlike 276W1 and 276W2. Nothing in those lines gives a reason, so I read it as an omission rather than a rule.

The effect shows at resolve time. With the present registrations, resolving IFactory<IAangifte275FViewModel> gives a generated factory, while resolving IFactory<IAangifte276W3ViewModel> throws a ComponentNotFoundException, unless another installer happens to supply it. With the new registrations the second request also gives a generated factory, and calling it resolves IAangifte276W3ViewModel to Aangifte276W3ViewModel. The same holds for 276W4 and the four 275 forms. Injecting any of these interfaces directly goes through the same view model registration as before.

I use explicit closed registrations because that is how the neighbouring forms do it. One open generic registration would be shorter, but it would also offer factories for types that have no view model behind them, which moves the failure to the call. The four 275 factories can sit together ahead of their view models, since a generated factory looks up its component only when called. 276W3 and 276W4 are adjacent, so each factory goes right beside its view model. I leave lifestyles alone: none is named on these registrations, and changing that is a separate decision. The comments that say factories are absent become false, including the sentence in the header, so they have to be reworded.

One thing still has to be checked: no other installer may already register one of these six factories, because a duplicate component name throws during startup. A test should install into a container with the typed factory facility, resolve IFactory for each of the six interfaces, and confirm that each view model interface still has its own handler.

@@ -2,8 +2,8 @@
  * Registers the view models behind the Aangifte and Bijlage forms with a Castle Windsor container,
  * along with two supporting link and info services. Many forms come as a pair: an IFactory<T>
  * registered with AsFactory, whose implementation Windsor generates at runtime, and then the T
- * interface mapped to its view model class, which that factory hands out. Some form view models
- * have no factory registered in this installer. The table control view models are registered near
+ * interface mapped to its view model class, which that factory hands out. Some factories are
+ * registered well ahead of their view model. The table control view models are registered near
  * the end, grouped by form. Each Register call takes effect on its own, so a duplicate component
  * name throws at that call, and every component added before it stays registered.
  */
@@ -95,8 +95,17 @@
                                 .AsFactory());
             container.Register(Component.For<IAangifte275FViewModel>().ImplementedBy<Aangifte275FViewModel>());
 
-            // From here, a run of view models is registered without an IFactory in this installer.
-            // They are reached by injecting or resolving the interface directly.
+            // The 275P, 275R, 275U and 275W factories are grouped here, ahead of their view models.
+            // Each factory looks up its view model only when it is called.
+            container.Register(Component.For<IFactory<IAangifte275PViewModel>>()
+                                .AsFactory());
+            container.Register(Component.For<IFactory<IAangifte275RViewModel>>()
+                                .AsFactory());
+            container.Register(Component.For<IFactory<IAangifte275UViewModel>>()
+                                .AsFactory());
+            container.Register(Component.For<IFactory<IAangifte275WViewModel>>()
+                                .AsFactory());
+
             container.Register(Component.For<IAangifte275PViewModel>().ImplementedBy<Aangifte275PViewModel>());
             // The 275R table control and Bijlage275RAangifte2 view models are registered before
             // the 275R view model. That order is not required, because Windsor wires constructor
@@ -114,9 +123,12 @@
 
             container.Register(Component.For<IAangifte275WViewModel>().ImplementedBy<Aangifte275WViewModel>());
 
-            // 276W3 and 276W4 get no factory here, unlike 276W1 and 276W2, which are paired with
-            // factories further down.
+            // 276W3 and 276W4 are paired with factories, like 276W1 and 276W2 further down.
+            container.Register(Component.For<IFactory<IAangifte276W3ViewModel>>()
+                                .AsFactory());
             container.Register(Component.For<IAangifte276W3ViewModel>().ImplementedBy<Aangifte276W3ViewModel>());
+            container.Register(Component.For<IFactory<IAangifte276W4ViewModel>>()
+                                .AsFactory());
             container.Register(Component.For<IAangifte276W4ViewModel>().ImplementedBy<Aangifte276W4ViewModel>());
 
             // The 276T factory is registered before its table controls and Bijlage276TAangifte
